Assigning ForceMode on a MenuStripEx does nothing visible until something else happens to trigger a render check, so the menu keeps its old look. The strip should take on the chosen mode as soon as ForceMode is assigned, including when it returns to Custom.

ForceMode is a plain public field, so writing to it only stores a value. Its own summary admits that the value counts only at the next CheckRender call, and the header comment says that call comes from the constructor or from a RendererChanged event. The constructor has finished before any outside code can assign ForceMode, so a caller has to know to call CheckRender afterwards or wait for an unrelated renderer change.

Take a strip on a system where iasm.ComputerInfo.isOverVista reports true. It starts in Professional. Today, setting ForceMode to ToolStripRenderMode.System leaves RenderMode at Professional; with the assignment running the check, RenderMode is System as soon as the statement completes. Once a CheckRender call has applied System, setting ForceMode back to Custom today likewise leaves System in place, while afterwards the strip returns to Professional at once.

I want ForceMode to become a property of the same name and type whose setter stores the value and then calls CheckRender. Asking callers to make the second call themselves would keep the trap, and a separate method would leave the direct assignment just as misleading. The setter needs no comparison of its own: a repeated assignment simply runs the check again, which should find the mode already right. Storing before checking matters, because CheckRender reads ForceMode, and so does the pass triggered by RendererChanged.

Ordinary reads and assignments still compile, but assemblies built against the field need rebuilding, and passing ForceMode by ref would no longer work; I expect nobody does that. A public property on a control also shows up in the designer, so I give it a default value of Custom to keep untouched strips from writing it into form code. An unsupported mode value now probably fails at the assignment rather than at a later check, which is easier to trace. The header comment has to list the new trigger too. A test should pin down RenderMode straight after assigning System, and again after assigning Custom, with no CheckRender call in between.

@@ -1,8 +1,9 @@
 /*
  * MenuStripEx is a MenuStrip that chooses its own render mode. If ForceMode is anything other than
  * Custom, that mode wins. Otherwise it uses Professional when iasm.ComputerInfo.isOverVista
- * reports true, and System when it does not. CheckRender runs in the constructor and again on
- * every RendererChanged event, so a renderer set from outside is switched back.
+ * reports true, and System when it does not. CheckRender runs in the constructor, whenever
+ * ForceMode is assigned, and again on every RendererChanged event, so a renderer set from
+ * outside is switched back.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,20 @@
     {
         private bool isOverVista = false;
         private bool firstFire = false;
+        private ToolStripRenderMode forceMode = ToolStripRenderMode.Custom;
         /// <summary>
-        /// Changes to this field take effect only at the next CheckRender call.
+        /// The mode to use, or Custom to let the control choose. Takes effect when assigned.
         /// </summary>
-        public ToolStripRenderMode ForceMode = ToolStripRenderMode.Custom;
+        [System.ComponentModel.DefaultValue(ToolStripRenderMode.Custom)]
+        public ToolStripRenderMode ForceMode
+        {
+            get { return forceMode; }
+            set
+            {
+                forceMode = value;
+                this.CheckRender();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public MenuStripEx()
